The ICD reader understands straight lines, circular arcs and the two full clothoids (from a straight into a curve and from a curve back out to a straight). It has no way to express a spiral that runs directly between two curves of different radius, which is common in compound curves. Such a line is currently skipped without any error, so the alignment loses that stretch: later stations come out short and the geometry drifts. The reader should accept a clothoid between two non-zero radii and sample it like the other spirals. The supported element types should also be documented.

The reader walks the element lines after the start line and switches on the first number. Type 1 is a line, type 2 is a circular arc, type 3 is a clothoid whose curvature ramps from 0 to sign/|radius|, and type 4 ramps back from sign/|radius| to 0. Both spiral cases compute their length as A²/|R| and hand AddSegment a linear curvature function. AddSegment steps with the midpoint curvature, so for a linear ramp the heading change of each step is exact. Any other type falls through the switch. The comment above the switch says so on purpose: unknown types and short lines are skipped without error.

That silent skip is the problem for a spiral between two curves. A line such as "5 100 400 200 1" is ignored today. The station does not advance, the point and heading stay where the previous element left them, and the next element starts too early and points the wrong way. The resulting alignment is still well formed, so nothing downstream notices. BeamCadService reads the file with a step of 1.0 and a test reads it with the default, and both would quietly get the shortened geometry.

The geometry is the standard partial clothoid. On a clothoid with parameter A, curvature grows linearly with arc length and A² = R·L, measured from the point where the curvature is zero. The piece between radius R1 and radius R2 therefore has length A²·|1/R2 − 1/R1|, and its curvature ramps linearly from 1/|R1| to 1/|R2|, signed by the direction value. With A = 100, R1 = 400 and R2 = 200, the curvatures are 0.0025 and 0.005 and the length is 10000 × 0.0025 = 25. At a step of 1 that gives 25 steps, and the heading turns by (0.0025 + 0.005) / 2 × 25 = 0.09375 rad in the direction given by the sign. Today that line yields no samples and no heading change at all.

I am adding a small local function, AddPartialSpiral, next to AddSegment. It works out the two curvature magnitudes, the length and the curvature lambda, then delegates to AddSegment, so the stepping, sampling and segment recording stay in one place. The new case 5 takes A, start radius, end radius and the sign of the fifth number. Like types 3 and 4, it uses only the sign of the direction value.

I thought about generalising cases 3 and 4 onto the same helper, treating 0 and 1/|R| as the end curvatures. The arithmetic would not be bit-identical, though. Case 4's lambda computes sign/|R|·(1 − s/L), and the general form 1/|R| + (0 − 1/|R|)·s/L rounds differently. The length A²/|R| would also become A²·(1/|R|), which is a different floating-point product. Existing files must produce exactly the same samples, so cases 3 and 4 stay as they are and only the new type uses the helper.

The segment record has a single Radius field. For types 3 and 4 it holds |radius|, which is the radius of the curved end. For the partial spiral I record the smaller of the two absolute radii, because that is the sharper end. StartCurvature and EndCurvature are still taken from the lambda at 0 and at the length, so consumers that need both ends already get them.

Edge cases. A zero radius at either end would make 1/|R| infinite and the length infinite, and AddSegment's while loop would then never finish. I add the guard to the case's `when` clause, so such a line is skipped just like a line with too few numbers. The comment above the switch is updated to say so. Equal radii give a length of 0, so AddSegment records a zero-length spiral with no extra samples, and the Math.Max(length, 1e-9) in the lambda avoids the division by zero. A direction of 0 gives a sign of 0 and therefore zero curvature. This matches what types 3 and 4 already do with such input. Radii given with a negative sign are read by magnitude, consistent with the other spiral cases.

The order of R1 and R2 decides whether the spiral tightens or opens. 400 then 200 tightens from 0.0025 to 0.005, and 200 then 400 opens. One case covers both directions, so the format does not need two element types.

I also add an XML doc comment to Read that lists every element type and its fields. Today the format is only implied by the case labels and a few trailing comments, and a user writing files by hand needs the field order for type 5 in particular. The comment describes the second line as the start line, which matches the code reading lines[1].

A test should pin down the example above. Start at the origin with heading 0, then read a type 1 line of length 10, "5 100 400 200 1", and a "0" line. The final station should be 35 within a small tolerance. The last segment should be a Spiral with StartCurvature 0.0025 and EndCurvature 0.005, and its EndHeading should be 0.09375. A second case should swap the radii and check that the curvatures swap too and the length stays 25. A third should give a zero radius and assert that the line is skipped, leaving the station at 10.

@@ -8,6 +8,16 @@
 
 public static class IcdAlignmentReader
 {
+    /// <summary>
+    /// Reads an ICD alignment file and samples it into stations and points.
+    /// </summary>
+    /// <remarks>
+    /// The second line holds the start point and heading. Each later line starts with an element
+    /// type: 0 ends the alignment, 1 is a line (length), 2 is a circular arc (radius, length,
+    /// direction), 3 is a clothoid from a tangent into a curve (A, radius, direction), 4 is a
+    /// clothoid from a curve out to a tangent (A, radius, direction), and 5 is a clothoid between
+    /// two curves (A, start radius, end radius, direction). Only the sign of the direction is used.
+    /// </remarks>
     public static Alignment Read(string path, double step = 1.0)
     {
         var lines = File.ReadAllLines(path);
@@ -113,12 +123,30 @@
             });
         }
 
+        // A spiral between two non-zero curvatures is the piece of a clothoid lying between
+        // startRadius and endRadius. Its length is A² times the change in curvature. For example,
+        // A = 100, startRadius 400 and endRadius 200 give 100² × (1/200 − 1/400) = 25.
+        void AddPartialSpiral(double clothoidParameter, double startRadius, double endRadius, double sign)
+        {
+            double startCurvature = 1.0 / Math.Abs(startRadius);
+            double endCurvature = 1.0 / Math.Abs(endRadius);
+            double length = clothoidParameter * clothoidParameter * Math.Abs(endCurvature - startCurvature);
+            // Types 3 and 4 record the radius of their curved end, so the sharper end is recorded
+            // here. Both end curvatures are still stored on the segment.
+            double radius = Math.Min(Math.Abs(startRadius), Math.Abs(endRadius));
+            // Curvature ramps linearly between the two ends. Math.Max avoids a division by zero when
+            // the radii are equal, and then the segment has no steps.
+            AddSegment(AlignmentSegmentType.Spiral, length, radius, sign,
+                s => sign * (startCurvature + (endCurvature - startCurvature) * s / Math.Max(length, 1e-9)));
+        }
+
         for (int i = 2; i < lines.Length; i++)
         {
             var nums = SplitNumbers(lines[i]);
             if (nums.Length == 0) continue;
             int elementType = (int)Math.Round(nums[0]);
-            // Unknown types and lines with too few numbers are skipped without error.
+            // Unknown types, lines with too few numbers and type 5 lines with a zero radius are
+            // skipped without error.
             switch (elementType)
             {
                 // Type 0 ends the alignment, and any later lines are ignored.
@@ -154,6 +182,15 @@
                         AddSegment(AlignmentSegmentType.Spiral, length, Math.Abs(radius), sign, s => sign / Math.Abs(radius) * (1.0 - s / Math.Max(length, 1e-9)));
                         break;
                     }
+                case 5 when nums.Length >= 5 && nums[2] != 0.0 && nums[3] != 0.0: // clothoid from 1/|startRadius| to 1/|endRadius|
+                    {
+                        double clothoidParameter = nums[1];
+                        double startRadius = nums[2];
+                        double endRadius = nums[3];
+                        double sign = Math.Sign(nums[4]);
+                        AddPartialSpiral(clothoidParameter, startRadius, endRadius, sign);
+                        break;
+                    }
             }
         }
 
